Building a schema from the context's model, whether through a migration or by creating the database directly, produces two tables that should not exist: BuisnessReportAssociationRecord and MetadataReport. Both types are keyless, read-only shapes for report queries, so nothing can ever be saved to them through the context, and the empty tables only mislead whoever looks at the database. A schema built from the model should no longer contain them. Reading the two types must work as before, against the same object names, and MetadataReport must keep leaving out the same seven properties.

Both report types are registered in OnModelCreating with HasNoKey and no word on where they live in the database. HasNoKey settles how EF Core treats the instances: they are not tracked and SaveChanges cannot write them. It does not settle the kind of database object. Without an instruction, the relational conventions map an entity type to a table, and a type without a DbSet takes its class name as the table name. The intent of a read-only report shape never reaches the part of the model that schema tools read.

Take MetadataReport. Under the present lines its model entry has no key, the seven ignored properties are gone, and its table name resolves to "MetadataReport". Creating a database from that model issues a create-table statement with a column for every remaining mapped property. BuisnessReportAssociationRecord goes the same way and yields a table called "BuisnessReportAssociationRecord". Neither table can receive a row through this context, because keyless types are refused on insert.

EF Core already has the right notion for this: an object mapped with ToView is readable, but migrations and database creation leave it alone, on the assumption that it is looked after elsewhere. With the new lines MetadataReport has the view name "MetadataReport" and no convention table name, so a create script has nothing to emit for it. The same holds for the other type. EF Core does not check that a view of that name exists when it builds the model, so the mapping costs nothing at startup.

I considered ToView(null), the usual idiom for types that are only filled from raw SQL. It describes such types slightly better, but it also takes away the name, so a plain query over Set<MetadataReport>() would no longer have an object to select from. I expect these types to be read through raw SQL, but that still has to be checked, and I do not want to depend on it. Keeping the class name as the view name means such a query still selects from the same identifier as today. Raw SQL queries supply their own source and do not care about the name.

Excluding the tables from migrations is the other candidate. That leaves the model claiming that two tables exist and merely asks one tool to look away, which is the wrong statement about a read-only shape. Moving both types into configuration classes next to the others would also work, but it spreads a small correction over more files and does nothing for the mapping by itself. The inline setup is fine where it is.

Having no key and being a view belong together here, and forgetting the second half is exactly the present mistake. So I put both into one small private generic method, MapAsReadOnlyResult, and call it for each type. It takes the EntityTypeBuilder, which needs the Metadata.Builders namespace imported, and it derives the view name from typeof(TEntity).Name, so the name cannot drift from the class. For BuisnessReportAssociationRecord that preserves the odd spelling, which matters because it is the name the convention gives today.

The order of calls stays as it is. The configuration classes are applied first and the two report types follow, so the inline mapping still has the last word. The seven Ignore calls on MetadataReport remain inside its lambda, after the shared call; they concern columns rather than the kind of object and apply to a view just as they do to a table. I straighten the indentation of that lambda since its shape changes anyway, and the header and class comments get a sentence saying that these types are views.

One case deserves care: a database whose schema did come from this model may already hold the two empty tables. The next migration generated there will probably want to drop them, which is the correct result, though whoever generates it should look it over first. Conversely, a bare query over one of these sets against a freshly created database finds no object, where it used to find an empty table. That is a more honest answer, since the empty table only hid the missing source. A Table attribute on either class would also alter the naming, so I want to confirm that neither carries one.

For the rest of the program little moves. CalreVikContextProvider still constructs the context from builder options, and the test project's InMemoryContextProvider still does so from its own. The constructors are not involved, and the in-memory provider has no tables or views, so a view name in the model should be inert there.

That also means an in-memory query cannot prove the correction. A test should use a relational provider, generate the create script from the context's model, and assert that it creates neither "MetadataReport" nor "BuisnessReportAssociationRecord". Beside that, it should look up both entity types in the model and check that each has no primary key and has its class name as view name. For MetadataReport it should also assert that a property such as Analysed is still absent, so that the ignored set is pinned down too.

@@ -2,7 +2,8 @@
  * Defines the Entity Framework Core context for the DAL: a virtual DbSet for each entity table or
  * view the rest of the code queries, and a model assembled when EF Core first needs it. The model
  * comes from every IEntityTypeConfiguration class in the assembly that holds
- * ActionsRecordConfiguration, followed by two keyless report types set up inline.
+ * ActionsRecordConfiguration, followed by two keyless report types set up inline. Those two are
+ * mapped as views, so creating a schema from the model makes no tables for them.
  * CalreVikContextProvider is the usual way to get an instance. It picks SQL Server or PostgreSQL,
  * sets the command timeout and passes the options to the options constructor. It then turns off
  * automatic change detection and turns on lazy loading on the new context.
@@ -11,13 +12,15 @@
 using CalreVik.DAL.Types.SpecializedTypes;
 using CalreVik.Framework.DAL.EF6;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CalreVik.DAL.Model
 {
     /// <summary>
     /// The record classes in this namespace are the entity types, and each DbSet below is the entry
     /// point for querying, adding and removing one of them. Apart from the two keyless report
-    /// types, mapping detail comes from the configuration classes loaded in OnModelCreating.
+    /// types, mapping detail comes from the configuration classes loaded in OnModelCreating. The
+    /// report types only describe query results and are mapped as views, never as tables.
     /// </summary>
     public class CalreVik7Entities : DbContext
     {
@@ -175,33 +178,42 @@
             modelBuilder.ApplyConfigurationsFromAssembly(typeof(ActionsRecordConfiguration).Assembly);
 
 
-            // Marks this type keyless: EF Core can read it in queries, but it does not track the
-            // instances, and SaveChanges cannot insert, update or delete them. It has no DbSet
-            // above, so it is reached through Set<BuisnessReportAssociationRecord>().
-            modelBuilder.Entity<BuisnessReportAssociationRecord>()
-               .HasNoKey();
-                      // MetadataReport is keyless and read-only in the same way, also without a
-                      // DbSet. The builder lambda groups its key setting and its ignored
-                      // properties.
-                      modelBuilder.Entity<MetadataReport>(
-               eb =>
-               {
-                   eb.HasNoKey();
-                   // Each Ignore removes a CLR property from the model, so EF Core neither expects
-                   // a column for it nor fills it from query results. These seven properties keep
-                   // whatever value the type itself gives them.
-                   eb.Ignore(e => e.Analysed);
-                   eb.Ignore(e => e.AnalysedAsc);
-                   eb.Ignore(e => e.AnalysedDesc);
-                   eb.Ignore(e => e.NeedAnalyseAsc);
-                   eb.Ignore(e => e.NeedAnalyseDesc);
-                   eb.Ignore(e => e.NeedSpecialAnalyseAsc);
-                   eb.Ignore(e => e.NeedSpecialAnalyseDesc);
-
-               });
+            // This type has no DbSet above, so it is reached through
+            // Set<BuisnessReportAssociationRecord>().
+            MapAsReadOnlyResult(modelBuilder.Entity<BuisnessReportAssociationRecord>());
+
+            // MetadataReport is keyless and read-only in the same way, also without a DbSet. The
+            // builder lambda groups its mapping and its ignored properties.
+            modelBuilder.Entity<MetadataReport>(eb =>
+            {
+                MapAsReadOnlyResult(eb);
+                // Each Ignore removes a CLR property from the model, so EF Core neither expects
+                // a column for it nor fills it from query results. These seven properties keep
+                // whatever value the type itself gives them.
+                eb.Ignore(e => e.Analysed);
+                eb.Ignore(e => e.AnalysedAsc);
+                eb.Ignore(e => e.AnalysedDesc);
+                eb.Ignore(e => e.NeedAnalyseAsc);
+                eb.Ignore(e => e.NeedAnalyseDesc);
+                eb.Ignore(e => e.NeedSpecialAnalyseAsc);
+                eb.Ignore(e => e.NeedSpecialAnalyseDesc);
+            });
 
             base.OnModelCreating(modelBuilder);
 
+        }
+
+        /// <summary>
+        /// Maps a type that only describes query results. Without a key, EF Core can read it but
+        /// does not track the instances, and SaveChanges cannot insert, update or delete them.
+        /// Mapping it to a view keeps migrations and database creation from making a table for it;
+        /// the view name is the class name, which is also the name the table convention would use.
+        /// </summary>
+        private static void MapAsReadOnlyResult<TEntity>(EntityTypeBuilder<TEntity> builder)
+            where TEntity : class
+        {
+            builder.HasNoKey();
+            builder.ToView(typeof(TEntity).Name);
         }
 
 
